The French texts give us a prefix for an error code and a fallback for a missing error message, but nothing that turns them into a finished sentence. Any code that wants to show a failed operation with its reason and code has to invent its own punctuation and remember the fallback, so the same failure can read differently from one screen to the next.

We want one consistent French wording for an error with its optional code, usable alone or after an operation label. Existing texts must keep their exact values.

The class is a table of French constants, and its header says it has no state or methods. Most MSG_ and TXT_ entries are usable as they stand, but two of the error texts are only parts of a message. TXT_ERROR_CODE is "Code d'erreur" with no colon or separator, and its comment warns that any code appended after it needs its own punctuation. MSG_NO_ERR_MSG_PROVIDED is a fallback that only helps if whoever builds the text remembers to test for a missing message. The INFO_ labels are parts too, since each ends with ": \t" and waits for a status.

The need comes from that split. The knowledge of how the parts fit together sits in comments, while the joining is left to every caller. Plain concatenation goes wrong quickly: INFO_EMPTY_CARD + MSG_NO_TOKEN + TXT_ERROR_CODE + "12" gives "Remise du solde: \tJETON DE COMMUNICATION MANQUANTCode d'erreur12". With an empty message, the same expression gives a label followed directly by "Code d'erreur12", and the fallback never appears.

The smallest answer that settles the wording is a pair of static methods beside the constants. FormatError takes a message and a code and returns the message followed by the code in parentheses. FormatOperationError puts an operation label in front of that result. For the inputs above, the second one returns "Remise du solde: \tJETON DE COMMUNICATION MANQUANT (Code d'erreur: 12)". With an empty message and the same code it returns "Remise du solde: \tAucun message d'erreur fourni (Code d'erreur: 12)".

I considered simply adding ": " to TXT_ERROR_CODE, which looks cheaper. It would change the value for anyone who already adds a separator, and it would still leave the missing-message case and the gap between message and code unsolved. A composite format string held as another constant has a similar weakness: it cannot drop the parentheses when there is no code, so each caller would need a branch again. Methods can make that choice once. I also keep every constant a constant, because the gateway constants initialise their own const fields from MSG_SUCCESS and several TXT_ values here, and that only compiles while these remain compile-time values.

The code parameter is a string rather than an int. Error codes from terminals and remote services are probably not all numeric, and some may carry leading zeros that a number would lose. A caller holding an integer can convert it first. A code of "0" is still printed, since deciding that zero means no error belongs to the caller and not to a text class. When the code is null, empty or only spaces, FormatError returns the message alone, so no empty parentheses appear.

Message text that comes from outside may end with a line break or padding, which would push the parenthesis onto the next line or leave a visible gap. I trim both the message and the code at their ends for that reason. "Carte refusée\r\n" with code " 05 " therefore becomes "Carte refusée (Code d'erreur: 05)". Line breaks inside a message stay where they are, because removing them would alter the sender's text. A message made only of spaces counts as missing and gets the fallback.

The fallback is in sentence case while its neighbours are upper case, and its comment already says it looks different beside them. I leave it that way: upper-casing it inside the method would make the finished text disagree with the constant, and external messages can arrive in any case anyway. The label is not trimmed or checked, because its trailing tab is what sends the error to the next tab stop. Trimming it would destroy that spacing, so FormatOperationError is documented as expecting an INFO_ value.

The comments have to follow. The header can no longer claim that there are no methods, the fallback's comment should say where it is used, and the one on TXT_ERROR_CODE should point to the method that supplies the punctuation. Callers choose between the French and English texts with a flag, so the English class will probably want a matching pair before a bilingual screen can adopt this. That is separate work, and it still has to be checked whether that class holds equivalent parts.

A test should pin the exact strings: a message with a code, a message without one, a missing message with a code, and both missing, which yields just "Aucun message d'erreur fourni". It should also cover the trimmed line break and a code of "0". For the labelled form, one case with INFO_EMPTY_CARD is enough, provided it compares the full result including the tab, since a lost tab is easy to miss by eye.

@@ -1,8 +1,9 @@
 /*
  * French text for menus, status messages and operation labels, held as string constants in one
- * static class with no state or methods. The MSG_ and TXT_ values are whole messages, mostly upper
+ * static class with no state. The MSG_ and TXT_ values are whole messages, mostly upper
  * case with accents kept. Every INFO_ value is a label ending in a colon and a tab, so a status or
- * result appended after it starts at the next tab stop.
+ * result appended after it starts at the next tab stop. The methods only join these texts: one puts
+ * an error message and its code together, the other sets that result after an operation label.
  */
 namespace ZenmeTec
 {
@@ -34,7 +35,8 @@
         public const string MSG_NO_TOKEN = "JETON DE COMMUNICATION MANQUANT";
         /// <summary>
         /// Unlike the neighbouring messages, this one is in sentence case rather than upper case,
-        /// so it will look different if shown beside them.
+        /// so it will look different if shown beside them. FormatError uses it in place of a
+        /// missing message and leaves its case as it is.
         /// </summary>
         public const string MSG_NO_ERR_MSG_PROVIDED = "Aucun message d'erreur fourni";
         public const string TXT_OPERATION_NOT_SUPPORTED = "OPERATION NON SUPPORTÉE";
@@ -42,9 +44,29 @@
         public const string TXT_MISSING_DDL = "UNE DLL EST MANQUANTE";
         /// <summary>
         /// Has no trailing colon or separator, so any code appended after it needs its own
-        /// punctuation.
+        /// punctuation. FormatError supplies it.
         /// </summary>
         public const string TXT_ERROR_CODE = "Code d'erreur";
+
+        /// <summary>
+        /// Joins an error message and its code, as in "MESSAGE (Code d'erreur: 12)". A missing or
+        /// blank message is replaced by MSG_NO_ERR_MSG_PROVIDED, and a missing or blank code
+        /// leaves the message alone, without parentheses. Spaces and line breaks around either
+        /// value are removed.
+        /// </summary>
+        public static string FormatError(string message, string code)
+        {
+            string text = string.IsNullOrWhiteSpace(message)
+                ? MSG_NO_ERR_MSG_PROVIDED
+                : message.Trim();
+
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return text;
+            }
+
+            return text + " (" + TXT_ERROR_CODE + ": " + code.Trim() + ")";
+        }
 
         /// <summary>
         /// The ": \t" suffix is shared by every INFO_ constant in this class. Changing it on one
@@ -72,5 +94,15 @@
         public const string INFO_REFUND_CANCEL = "Annulation de remboursement: \t";
         public const string INFO_EMPTY_CARD = "Remise du solde: \t";
         public const string INFO_CREATE_PROFILE = "Création du profil: \t";
+
+        /// <summary>
+        /// Puts the text built by FormatError after an operation label. The label is expected to
+        /// be one of the INFO_ constants: it is used unchanged, so that its final tab still
+        /// separates it from the error.
+        /// </summary>
+        public static string FormatOperationError(string label, string message, string code)
+        {
+            return label + FormatError(message, code);
+        }
     }
 }
